The message dialog only frees itself when Submit is clicked. Closing it with the title-bar close box or Alt+F4 while it is shown modally just hides it, so the form stays alive and listed among the open forms. The Submit path also disposes the form while ShowDialog is still running. Every way of closing the dialog should release it the same way, and only after the modal call has returned.

Today the only cleanup lives in btSubmit_Click, which calls Close and then Dispose straight away. That works for a form opened with Show, because closing a modeless form already disposes it and the second Dispose does nothing. A form opened with ShowDialog behaves differently. WinForms only hides a modal form when it closes, so that it can be shown again. If the user dismisses the dialog with the close box or Alt+F4, the form is hidden, never disposed, and probably stays in Application.OpenForms until the process ends. The main window test checks that no ShowMessage remains open. On the Submit path the opposite happens: Dispose tears down the window while ShowDialog's modal loop is still on the stack, and that loop then has to finish against a destroyed form.

My fix puts disposal in one place that every close path passes through, the OnClosed override. When the form is modal and still has a handle, OnClosed posts Dispose with BeginInvoke through a MethodInvoker. That call runs only after the modal loop has ended and control is back in the caller's message pump. When the form is modeless, OnClosed leaves it alone, because the base Close path already disposes it. btSubmit_Click then only needs Close. I also rewrite its comment: after Submit the instance is still disposed, just slightly later.

I rejected calling Dispose directly inside OnClosed. For a modal form that recreates the current problem of destroying the form inside its own ShowDialog. I also rejected setting DialogResult to OK in the Submit handler. Close on a modal form yields Cancel today, and a caller may compare against it.

Examples. A caller, probably the main window, uses ShowDialog and the user clicks the close box. Today the form is hidden, IsDisposed stays false, and it remains among the open forms. With the change, OnClosed posts Dispose, ShowDialog returns Cancel as before, and the form is disposed as soon as the caller's pump runs. If the user clicks Submit in the same setup, today Dispose runs mid-loop. Afterwards Close ends the loop first and the posted Dispose follows, with DialogResult still Cancel. A modeless Show followed by Submit behaves exactly as before.

Edge cases. A caller that wraps the dialog in a using block disposes it right after ShowDialog. The posted callback is then simply dropped along with the handle, and disposing twice is harmless. Since every public property ShowMessage declares is set-only, no caller can read back through them state that disposal would invalidate. A test should show the form modally, close it with Close instead of Submit, pump messages, and assert that IsDisposed is true and that no ShowMessage remains in Application.OpenForms. A second case should do the same through the Submit button.

@@ -93,6 +93,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// A dialog shown with ShowDialog is only hidden when it closes, whether by Submit, the
+		/// title bar or Alt+F4. Dispose it once the modal loop has returned so every close path
+		/// frees the form the same way. A modeless form is disposed by Close itself.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			if(this.Modal && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.Dispose));
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -234,9 +248,9 @@
 
 		private void btSubmit_Click(object sender, System.EventArgs e)
 		{
-			// Close is followed by Dispose, so the instance cannot be shown again after Submit.
+			// Close ends the dialog; OnClosed then disposes it, so the instance cannot be shown
+			// again after Submit.
 			this.Close();
-			this.Dispose();
 		}
 
 
